The MVP selection test says a tie in score goes to the higher values whatever the list order, but it tries only one listing of the tied players. The expected winner there also holds the lowest seat. A selector that settled ties by position or by seat could still pass. The test should prove that neither list order nor seat number decides the MVP.

The MVP test calls MvpSelector.TrySelect once with gatherer, builder and walker under the default weights, and once with builder and gatherer under weights that count only Gathered and Carried. The comment over the second call promises that a tie goes to the higher values "whatever the list order", yet the only order it passes is builder first. The promise is wider than the check.

Two wrong tie rules get through today. With builder (seat 1) listed before gatherer, a selector that keeps the last of the tied rows returns seat 0, which is what the assertion expects. A selector that prefers the lowest seat also returns 0, because the rightful winner happens to sit there. A rule that keeps the first tied row is caught, since it returns seat 1. Seat and list position are both easy fallbacks to write into a selector by accident, so both deserve a case that separates them from the real rule.

For the order, I put the selection and its two assertions into a private helper that takes the expected seat, the weights and the rows, and runs every rotation of the rows both forwards and reversed. For three rows that gives all six orders; for two rows it gives both orders, each twice, which costs nothing worth avoiding. Simply adding one more call with the pair swapped would cover the tie, but the three-row case would stay tied to one listing, and it should not depend on position either. A general permutation routine would be more machinery than two or three rows need, so the helper's comment states that limit. The first pass uses the rows exactly as given, so the listings checked today are still checked.

For the seat, I add a second tied pair: seat 0 with Stone 2 and Carried 5, seat 1 with Stone 9 and Carried 1. Each row tops one of the two equally weighted categories, so the scores should tie, and the higher values, 10 in total against 7, belong to seat 1. A lowest-seat rule returns 0 here and fails, while the expected answer is 1. Together with the first pair, where seat 0 wins, a highest-seat rule fails as well. With the last-row rule, listing gatherer before builder now yields seat 1 where 0 is expected, so that one fails too.

The exact tie-break inside MvpSelector still has to be checked; I rely on the comment's wording that higher values win, and the new pair has the larger single value and the larger sum on the same row, so either reading gives seat 1. The default-row case that expects TrySelect to return false stays as it is: a single row has no order to vary, and the helper asserts that a winner exists, so it would not fit there.

@@ -43,11 +43,15 @@
             var builder = new PlayerRunStats { Seat = 1, Stone = 2, Carried = 5, RoadsPlaced = 4 };
             var walker = new PlayerRunStats { Seat = 2, DistanceMoved = 500f };
 
-            Assert.True(MvpSelector.TrySelect(new[] { gatherer, builder, walker }, MvpSelector.Weights.Default, out PlayerRunStats mvp));
-            Assert.Equal(1, mvp.Seat);
+            AssertMvpInEveryOrder(1, MvpSelector.Weights.Default, gatherer, builder, walker);
             // A tie in score goes to the higher values, whatever the list order.
-            Assert.True(MvpSelector.TrySelect(new[] { builder, gatherer }, new MvpSelector.Weights { Gathered = 1f, Carried = 1f }, out mvp));
-            Assert.Equal(0, mvp.Seat);
+            var evenWeights = new MvpSelector.Weights { Gathered = 1f, Carried = 1f };
+            AssertMvpInEveryOrder(0, evenWeights, builder, gatherer);
+            // The same kind of tie with the higher values on the higher seat, so the seat number
+            // cannot be what settles it.
+            var lowSeat = new PlayerRunStats { Seat = 0, Stone = 2, Carried = 5 };
+            var highSeat = new PlayerRunStats { Seat = 1, Stone = 9, Carried = 1 };
+            AssertMvpInEveryOrder(1, evenWeights, lowSeat, highSeat);
             // A row with every stat at its default gives no MVP, so TrySelect returns false.
             Assert.False(MvpSelector.TrySelect(new[] { new PlayerRunStats() }, MvpSelector.Weights.Default, out _));
         }
@@ -89,5 +93,27 @@
             PlayerLoopHost.RunFrames(2);
             Assert.True(director.StepsDone);
         }
+
+        // Selects from every rotation of the rows, forwards and reversed, which for two or three
+        // rows covers every order they can be listed in.
+        private static void AssertMvpInEveryOrder(int expectedSeat, MvpSelector.Weights weights, params PlayerRunStats[] rows)
+        {
+            for (int start = 0; start < rows.Length; start++)
+            {
+                var forward = new PlayerRunStats[rows.Length];
+                var reversed = new PlayerRunStats[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    PlayerRunStats row = rows[(start + i) % rows.Length];
+                    forward[i] = row;
+                    reversed[rows.Length - 1 - i] = row;
+                }
+
+                Assert.True(MvpSelector.TrySelect(forward, weights, out PlayerRunStats mvp));
+                Assert.Equal(expectedSeat, mvp.Seat);
+                Assert.True(MvpSelector.TrySelect(reversed, weights, out mvp));
+                Assert.Equal(expectedSeat, mvp.Seat);
+            }
+        }
     }
 }
